The colour button's built-in swatch, used when the button has no Content of its own, is fixed at 20 by 10 with a white frame. On light themes the white frame disappears, and in dense toolbars or large-text layouts the swatch cannot be resized. The only workaround is to supply our own Content, which loses the automatic tracking of the selected colour. Make the swatch's width, height and frame brush settable on the button, from XAML or code, keeping today's look as the default. Reject sizes that cannot be laid out as soon as they are set.

When the template is applied, OnApplyTemplate checks whether Content is null. If it is, it builds a Rectangle with Height 10.0 and Width 20.0 and binds its Fill to SelectedColour through BrushColourConverter. It wraps that Rectangle in a Border whose BorderBrush is Brushes.White, with a one-pixel thickness, a corner radius of 2 and a margin of 1, and makes the Border the button's Content. The colour updates live through the binding, but the size and the frame are literals. Nothing on the button reaches them after they are built.

That is the gap. A white frame works on a dark background and vanishes on a white or light grey one, leaving an unframed rectangle. A pale SelectedColour such as white or a light yellow then blends into the button face. The fixed 20 by 10 also looks tiny next to large fonts and too big in a compact toolbar. Replacing Content is a poor escape, because the Fill binding is only created inside the Content == null branch. Callers who supply their own content have to rebuild the colour binding and the converter themselves.

I want three new dependency properties on ColourPaletteButton: SwatchWidth, SwatchHeight and SwatchBorderBrush. They follow the same pattern as SelectedColour and DefaultColour, with a CLR wrapper over GetValue and SetValue and a static readonly DependencyProperty registered against typeof(ColourPaletteButton). Their defaults are exactly the current literals: 20.0, 10.0 and Brushes.White. A button that sets none of them renders identically to today. Brushes.White is a frozen system brush, so it is safe as a shared metadata default.

To connect them I use bindings with Source = this, the way the Fill binding already works. The Rectangle no longer gets literal sizes in its initialiser. Instead FrameworkElement.WidthProperty binds to SwatchWidth and FrameworkElement.HeightProperty binds to SwatchHeight. The Border loses its BorderBrush literal and gets Border.BorderBrushProperty bound to SwatchBorderBrush. The other Border settings (thickness 1, corner radius 2, Transparent background, margin 1) stay as they are. Because these are bindings, a change to any swatch property after the template has been applied resizes or reframes the swatch at once, just as the Fill already follows later colour changes. The Border becomes a local variable so the binding can be set before it is assigned to Content.

I considered two other approaches. One is a property-changed callback per property that reaches into a stored reference to the Rectangle and Border. That needs new fields, null checks for the period before OnApplyTemplate runs, and code to initialise the swatch from the current values when it is built. Bindings cover all of that. The other is to leave this to styles or the control template. That does not work, because the swatch is not part of the template. It is Content created in code, so a style can only replace it wholesale, which brings back the lost Fill binding.

Exposing the Rectangle and Border directly would also let callers set anything. But it ties callers to the exact tree built here, and that tree is an internal choice. Three named properties are a narrower surface and can survive a later change to how the swatch is drawn.

Validation matters for the two lengths. If a binding pushes NaN into the Rectangle's Width, WPF treats it as Auto. A Rectangle has no content to size to, so the swatch collapses and the button shows only the frame. A negative or infinite Width makes the Rectangle's own validation throw, but only when the binding transfers the value, and the error then surfaces inside the binding machinery instead of at the caller's SetValue. I register both properties with a ValidateValueCallback, IsValidSwatchLength, which accepts only finite values of zero or more. With it, SwatchWidth = -5 or SwatchHeight = double.PositiveInfinity throws ArgumentException right at the assignment, which is where the mistake is. Zero stays legal, since a zero-width swatch is a valid if odd request that lays out without error. SwatchBorderBrush needs no validation. A null brush just leaves the one-pixel border area undrawn, which is a reasonable way to ask for no frame.

Two examples. With no swatch properties set, the Rectangle is 20 wide and 10 high and the frame is white, exactly as now. If a caller sets SwatchWidth to 32.0, SwatchHeight to 16.0 and SwatchBorderBrush to Brushes.Gray, the present code still produces a 20 by 10 rectangle in a white frame, because the literals ignore all three. The new code produces a 32 by 16 rectangle in a grey frame. If SwatchHeight later changes to 12.0 while the button is on screen, the binding carries it through and the swatch becomes 32 by 12 without re-applying the template.

There are edge cases around when the properties take effect. The swatch is only built when Content is null at OnApplyTemplate. A button with its own Content therefore ignores all three properties, and I state that in the header comment and the property documentation so nobody expects them to style custom content. Setting the properties before the template is applied is fine: the bindings read the current values when the swatch is created. Setting them afterwards is also fine, as shown above.

The rest of OnApplyTemplate is untouched: the MinHeight reset, the OneWayToSource DefaultColour binding, the Fill binding with BrushColourConverter and the final DropDownContent assignment. So is the palette wiring in the constructor and the SelectedColour callback. The myBinding variable is still reused for the Fill binding. The new bindings are created inline, since each is used once.

Comments need mending. The file header says the button gives an empty button a swatch showing SelectedColour. It should also say that the swatch's size and frame come from the new properties. The comment above the Content == null check talks about "the default 20 by 10 swatch". That stays true of the defaults, but it should now say the size comes from SwatchWidth and SwatchHeight rather than being fixed.

Nothing existing is renamed or removed, and SelectedColour and DefaultColour keep their defaults and callbacks. Code that uses the button today compiles and renders the same. The only new exceptions come from the validation callbacks on properties that did not exist before.

A test should check several things. A freshly created button reports SwatchWidth 20.0, SwatchHeight 10.0 and SwatchBorderBrush equal to Brushes.White. After the template is applied with no Content, the Rectangle inside the Content Border has ActualWidth and ActualHeight matching those values once laid out. Changing SwatchWidth afterwards changes the Rectangle's Width. Setting SwatchBorderBrush changes the Border's BorderBrush. Assigning NaN, a negative number or infinity to either length throws ArgumentException and leaves the previous value in place. A button given explicit Content keeps that Content untouched whatever the swatch properties hold.

@@ -3,7 +3,8 @@
  * palette pick, or the result of ColourPaletteDialog, sets SelectedColour and closes the
  * drop-down. Each change of SelectedColour is passed back to the palette as its current and
  * selected colour. OnApplyTemplate hooks up the palette and forwards DefaultColour into it. It
- * also gives an empty button a swatch showing SelectedColour.
+ * also gives an empty button a swatch showing SelectedColour, sized by SwatchWidth and
+ * SwatchHeight and framed by SwatchBorderBrush; these do not touch Content the user supplies.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,58 @@
             DependencyProperty.Register("DefaultColour", typeof(Color), typeof(ColourPaletteButton),
             new PropertyMetadata(Colors.Transparent));
 
+        public double SwatchWidth
+        {
+            get { return (double)GetValue(SwatchWidthProperty); }
+            set { SetValue(SwatchWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 20 by default. Width of the swatch that OnApplyTemplate builds when the button has no
+        /// Content; later changes resize the swatch through its binding.
+        /// </summary>
+        public static readonly DependencyProperty SwatchWidthProperty =
+            DependencyProperty.Register("SwatchWidth", typeof(double), typeof(ColourPaletteButton),
+            new PropertyMetadata(20.0), new ValidateValueCallback(IsValidSwatchLength));
+
+        public double SwatchHeight
+        {
+            get { return (double)GetValue(SwatchHeightProperty); }
+            set { SetValue(SwatchHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// 10 by default. Height of the swatch that OnApplyTemplate builds when the button has no
+        /// Content; later changes resize the swatch through its binding.
+        /// </summary>
+        public static readonly DependencyProperty SwatchHeightProperty =
+            DependencyProperty.Register("SwatchHeight", typeof(double), typeof(ColourPaletteButton),
+            new PropertyMetadata(10.0), new ValidateValueCallback(IsValidSwatchLength));
+
+        public Brush SwatchBorderBrush
+        {
+            get { return (Brush)GetValue(SwatchBorderBrushProperty); }
+            set { SetValue(SwatchBorderBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// White by default. Brush of the frame around the built-in swatch; null leaves the frame
+        /// undrawn.
+        /// </summary>
+        public static readonly DependencyProperty SwatchBorderBrushProperty =
+            DependencyProperty.Register("SwatchBorderBrush", typeof(Brush), typeof(ColourPaletteButton),
+            new PropertyMetadata(Brushes.White));
+
+        /// <summary>
+        /// Accepts only finite, non-negative lengths, so a bad swatch size is refused when it is set
+        /// rather than when the swatch is laid out.
+        /// </summary>
+        private static bool IsValidSwatchLength(object value)
+        {
+            double length = (double)value;
+            return !double.IsNaN(length) && !double.IsInfinity(length) && length >= 0.0;
+        }
+
         /// <summary>
         /// Opens the modal colour dialog starting from the palette's selected and default colours,
         /// and adopts the Color it returns.
@@ -111,14 +164,16 @@
             // through it.
             SetBinding(ColourPaletteButton.DefaultColourProperty, myBinding);
 
-            // Only a button without user Content gets the default 20 by 10 swatch.
+            // Only a button without user Content gets the built-in swatch. Its size follows
+            // SwatchWidth and SwatchHeight (20 by 10 unless set) and its frame follows
+            // SwatchBorderBrush, all through bindings so later changes apply at once.
             if (Content == null)
             {
-                Rectangle colourRectangle = new Rectangle()
-                {
-                    Height = 10.0,
-                    Width = 20.0
-                };
+                Rectangle colourRectangle = new Rectangle();
+                colourRectangle.SetBinding(FrameworkElement.WidthProperty,
+                    new Binding("SwatchWidth") { Source = this });
+                colourRectangle.SetBinding(FrameworkElement.HeightProperty,
+                    new Binding("SwatchHeight") { Source = this });
                 // Fill takes a Brush, so BrushColourConverter bridges the bound Color to it; the
                 // swatch then follows every later change of colour.
                 myBinding = new Binding("SelectedColour")
@@ -127,15 +182,17 @@
                     Converter = new BrushColourConverter()
                 };
                 colourRectangle.SetBinding(Shape.FillProperty, myBinding);
-                Content = new Border()
+                Border swatchBorder = new Border()
                 {
-                    BorderBrush = Brushes.White,
                     BorderThickness = new Thickness(1.0),
                     CornerRadius = new CornerRadius(2.0),
                     Background = Brushes.Transparent,
                     Child = colourRectangle,
                     Margin = new Thickness(1.0)
                 };
+                swatchBorder.SetBinding(Border.BorderBrushProperty,
+                    new Binding("SwatchBorderBrush") { Source = this });
+                Content = swatchBorder;
             }
 
             DropDownContent = _colourPalette;
